The lookup sync test says a table the service does not know keeps its local rows, yet it only checks that version details for 1.0.0 still come back. It should fail if a failed sync loses, adds or alters any row of that table.

The test asks `Sync` for `QUOTE_APPLICATN_VERSN_SQL`, expects an exception, then calls `GetApplicationVersionDetails` with "1.0.0" and asserts that the result is not null. The comment above claims that the local rows stay, but the assertion is much weaker than that. It probably needs just one matching row to survive, and it looks at none of the values. A sync that cleared or rewrote part of the table before the fault arrived could still get through.

Suppose the table holds a row for 1.0.0 and another for 0.9.0, and a faulty sync drops the second before throwing. Today `details` is still found and the test passes. With the rows read before and after the failed call, the first list has two entries and the second has one, so `Assert.Equal` fails. The same happens if the 1.0.0 row survives with a changed column, which a null check cannot notice.

I could assert individual properties of `details`, but that would still cover a single version and tie the test to particular values in the installed database. Comparing the file bytes would be too strict, since a transaction that is rolled back may touch the file without changing any data. Comparing the table's contents is what the claim is about, so I read every row through the connection string that `Sync` itself receives. Both then follow the same `DataDirectory` and look at the same database. The existing null check stays, as it covers the lookup through `IO`.

Two details matter. An empty table would make the comparison pass without proving anything, so the test first requires at least one row. A select without an ordering promises no row order, so the rows are sorted ordinally before they are compared. Joining the values as text does not tell a null from an empty string, which I accept for this check. The reader and connection are closed before `Sync` runs, so the check should not hold the database open against it.

@@ -58,8 +58,12 @@
 
                 // the service answers a table it does not know with a fault: it reaches the caller
                 // (SyncApplicationData counts the table as not synced) and the local rows stay
+                const string lookup = @"Data Source=|DataDirectory|ldDalroRel.sdf";
+                List<string> before = Rows(lookup, "QUOTE_APPLICATN_VERSN_SQL");
+                Assert.NotEmpty(before);
                 Syncronize sync = new Syncronize("agent1", "secret", service);
-                Assert.ThrowsAny<Exception>(() => sync.Sync("QUOTE_APPLICATN_VERSN_SQL", @"Data Source=|DataDirectory|ldDalroRel.sdf"));
+                Assert.ThrowsAny<Exception>(() => sync.Sync("QUOTE_APPLICATN_VERSN_SQL", lookup));
+                Assert.Equal(before, Rows(lookup, "QUOTE_APPLICATN_VERSN_SQL"));
                 AppVersionDetails details;
                 DalroRel.IO.IO.GetApplicationVersionDetails(out details, "1.0.0");
                 Assert.NotNull(details);
@@ -105,5 +109,20 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        // every row of a local table, its values joined, sorted as a select promises no order
+        private static List<string> Rows(string connection, string table)
+        {
+            List<string> rows = new List<string>();
+            using (SqlCeConnection cn = new SqlCeConnection(connection))
+            {
+                cn.Open();
+                using (SqlCeDataReader reader = new SqlCeCommand("SELECT * FROM " + table, cn).ExecuteReader())
+                    while (reader.Read())
+                        rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetValue(i))));
+            }
+            rows.Sort(StringComparer.Ordinal);
+            return rows;
+        }
     }
 }
